Parsing an Excel file always hands every row of the first worksheet to the next step. A workflow that only needs a sample, or wants to work through a big sheet in portions, has no way to ask for less. Let the node take two optional settings, skipRows and maxRows, that choose which portion of the parsed rows comes back, and report the full number of parsed rows as totalRows, dry runs included. An invalid value should fail with a clear message, even in a dry run. Nodes that set neither must keep getting all their rows.

Today the node reads the whole workbook, passes the bytes to ExcelCodec.ParseXlsx and puts whatever comes back straight into the result as rows, with rowCount equal to rows.Count. The only settings in play are filePath and hasHeaderRow, so nothing lets the workflow author say how much of the sheet is wanted. For a small sheet that is fine. For a large one, every later step receives the full list, even if it only needs the first few entries or wants to work in portions.

I want two optional settings: skipRows, which defaults to 0, and maxRows, which defaults to no limit. I apply them to the parsed list here and leave the call to ParseXlsx as it is. Pushing the limits into the codec could save parsing work, but it would change a signature that other code probably uses as well, and it would make the full count harder to report. The cost is that the file is still read and parsed in full, so this reduces what flows onward, not the time or memory spent on parsing. I accept that and do not claim otherwise.

Once rows can be a portion, rowCount alone becomes ambiguous. I keep it as the number of rows actually returned, because that is how it relates to rows now, and add totalRows for the count before the portion is taken. A workflow that pages through a sheet can then compare skipRows plus rowCount with totalRows to see whether anything is left. The dry run result gets totalRows = 0 too, so a step that refers to the field finds it in both modes.

Take a sheet that parses to 250 rows. At present the result has all 250 and rowCount 250, even if the node carries skipRows 200 and maxRows 100, because those values are never looked at. With the new lines the same node returns the last 50 rows, rowCount 50 and totalRows 250. With neither setting present, Skip(0) and Take(int.MaxValue) keep every row in order, so rows and rowCount are what they are now and only totalRows is new. If skipRows is 300, the result is an empty list with rowCount 0 and totalRows 250, which I treat as a normal end of paging and not as an error.

Bad values need a decision. Quietly falling back to the default on a typo such as "1o0" would return the entire sheet when the author asked for a slice, so I fail the node with a message that names the setting. A missing or blank value counts as not set. Negative numbers are refused for both, and maxRows must be at least 1, since 0 could be read either as nothing or as unlimited. Parsing uses the invariant culture, so the same text means the same thing on every machine, and "1,000" is refused. One consequence is that a saved node which happens to hold an unusable value under either name, ignored until now, would start to fail.

I place these checks after the blank path check and before the dry run. They need no disk access, and a dry run is exactly where an author would hope to learn about a mistyped number. The blank path message still comes first. The comment at the top spells out the order of the checks and the returned fields, and the summary lists the settings, so both have to follow. If the settings are also declared somewhere for the editor, the two new ones probably need an entry there, which still has to be checked.

Tests should pin down the unset case with all rows returned, a portion in the middle, a portion that runs past the end, and a skip beyond the last row, each with rowCount and totalRows. They should also cover skipRows of -1, maxRows of 0 and non-numeric text, both in a normal run and in a dry run, plus a blank path combined with a bad number to hold the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Reads the local .xlsx file named by the node's filePath setting, turns it into row dictionaries
- * through ExcelCodec.ParseXlsx, and returns ok, rows and rowCount. The checks run in a fixed
- * order: a blank path fails first, then a dry run returns an empty result without touching the
+ * through ExcelCodec.ParseXlsx, and returns ok, the chosen portion of rows, rowCount and totalRows.
+ * The checks run in a fixed order: a blank path fails first, then an invalid skipRows or maxRows
+ * fails, then a dry run returns an empty result without touching the
  * disk, then a missing file fails, and only after that is the file read. Any exception raised
  * while reading or parsing is logged and returned as a user-facing failure.
  */
@@ -12,7 +13,8 @@
 namespace Dalsavik.Connector.Excel;
 
 /// <summary>
-/// Parses a local .xlsx file (first worksheet, row 1 optional as headers). Settings: filePath; hasHeaderRow (default true).
+/// Parses a local .xlsx file (first worksheet, row 1 optional as headers). Settings: filePath; hasHeaderRow (default true);
+/// skipRows (default 0); maxRows (default no limit).
 /// </summary>
 public sealed class ExcelParseFileExecutor : CapabilityExecutor
 {
@@ -30,11 +32,17 @@
         if (string.IsNullOrWhiteSpace(filePath))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "File Path is required.");
 
+        // These need no disk access, so they come before the dry run and are reported by it too.
+        if (!TryReadRowSetting(node, "skipRows", 0, 0, out var skipRows))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "skipRows must be a whole number of 0 or more.");
+        if (!TryReadRowSetting(node, "maxRows", 1, int.MaxValue, out var maxRows))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "maxRows must be a whole number of 1 or more.");
+
         // This runs before the path is resolved or checked, so a dry run succeeds even when the
         // file does not exist.
         if (ctx.ExecutionMode == ExecutionModeEnum.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { ok = true, rows = System.Array.Empty<object>(), rowCount = 0, dryRun = true });
+                new { ok = true, rows = System.Array.Empty<object>(), rowCount = 0, totalRows = 0, dryRun = true });
 
         // A relative path is resolved against the process's current directory, but the not-found
         // message still shows the path as the user entered it.
@@ -47,8 +55,12 @@
             // The cancellation token is passed through, so a cancelled read raises an exception,
             // which the catch-all below also handles.
             var bytes = await System.IO.File.ReadAllBytesAsync(fullPath, ct);
-            var rows = ExcelCodec.ParseXlsx(bytes, hasHeaderRow);
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, rows, rowCount = rows.Count });
+            var allRows = ExcelCodec.ParseXlsx(bytes, hasHeaderRow);
+            // rowCount describes the returned portion; totalRows lets a workflow see whether more
+            // rows are left. Skipping past the end gives an empty portion, not a failure.
+            var rows = allRows.Skip(skipRows).Take(maxRows).ToList();
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                new { ok = true, rows, rowCount = rows.Count, totalRows = allRows.Count });
         }
         catch (Exception ex)
         {
@@ -58,4 +70,17 @@
                 ex, LogLevel.Warning);
         }
     }
+
+    // A missing or blank setting gives the fallback. Anything else must be a whole number of at
+    // least minimum, so a typo fails the node instead of quietly returning the wrong rows.
+    private static bool TryReadRowSetting(NodeInstance node, string key, int minimum, int fallback, out int value)
+    {
+        value = fallback;
+        var text = node.Settings.GetValueOrDefault(key)?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out value) && value >= minimum;
+    }
 }
